When an address column has linked zip, state, city or country fields, any non-blank linked value always replaces what was parsed from the address itself. That suits data whose separate columns are the trusted source, but not data where the address text is good and the separate columns are only a patchy backup. There is no way to ask for the second behaviour. Please add an opt-in setting on the address field so that linked fields supply a value only where the parsed one is blank. Leave it off by default, with existing results unchanged.

The address field resolves four of its parts, zip, state, city and country, from two possible sources. One is the parser's reading of the address text, the other is a linked field holding its own column. The order between them is fixed: each of the four branches in getFormattedValue first calls checkIfFieldOutsideOfParserHasValue, and if the linked field yields anything other than whitespace, toParse becomes false and the parser's value is never consulted.

That order is a policy decision buried in the helper, and it only fits one kind of data. If the separate columns are curated, they should win. If they are leftovers that are filled in now and then, a stale city there overrides a perfectly good one parsed from the address. The only remedy today is to leave the field unlinked, and then rows whose address lacks a city lose the fallback too. DataFormatter links zip and state fields to address fields, so the choice matters for ordinary use and not just for hand-built setups.

I want a boolean property on the address field, off by default, that turns the linked fields into a fallback. One switch for all four parts is enough: the question it answers is which source is trusted, and that is usually a property of the data set, not of a single part. Four separate flags would multiply combinations without a clear need. It belongs next to the linked field properties, because whoever sets those is the one who knows how the columns relate.

The decision should live in checkIfFieldOutsideOfParserHasValue, since all four branches already go through it. What the helper lacks is the parser's value, so each branch has to pass it: ZipPrefix for zip, HouseNumber for state, StreetAddress for city and Summary for country, exactly the members those branches fall back on now. The parameter is typed object because the result is object anyway. Writing the condition into every branch instead would repeat it four times and invite one of them to drift.

Take city with a linked value of "LA" and a parser value of "Los Angeles". Under the present lines the helper stores "LA" in the result, sets toParse to false, and the part ends up as "LA". With the setting on, the helper sees text in the parser's value and returns at once, toParse stays true, and the branch assigns "Los Angeles". If the parser's value is an empty string instead, the helper goes on to the linked field and the part becomes "LA", just as it does now.

The meaning of blank has to be the same on both sides. The existing test trims the linked value and checks for an empty string, so I put that into a small hasText function and use it for the parser's value as well. A parsed value of two spaces then counts as missing and lets the linked value in. If both are blank, toParse is still true and the part takes whatever the parser holds, which is what happens today when a linked field is blank.

State needs a little extra attention. When its linked field is chosen, the branch does not keep the value stored by the helper but reads the first sub-field of StateField. That still works, because the branch only gets there after the helper has called FormatValue on that field for the row. In the new mode with a usable parsed state, the helper returns earlier and the branch takes HouseNumber, so no sub-field left over from another row can leak in.

That early return does mean a linked field is not formatted for a row where the parser already has an answer. I am fine with that, since the value would be thrown away, but it belongs in the helper's comment because formatting can have side effects, as the state branch shows. With the setting off, the linked field is formatted exactly as before. The one difference there is that the parser's member is read even when the linked value wins; these are probably simple getters, and AddressAnalyzer already reads ZipPrefix, HouseNumber and StreetAddress freely.

Existing callers keep working. The linked properties keep their names and types, the helper whose signature grows is private, and a false default preserves the current precedence. Several comments do need mending, though. The header says flatly that a linked value takes precedence, and the remarks in the zip and state branches say that a linked value alone settles the matter. All three would be wrong once the setting is on.

A test should cover the table for one plain part such as city: both values present, only the linked one, only the parsed one, and a whitespace-only parsed value, each with the setting off and on. State deserves its own case for the fallback, checking that the part comes from the first sub-field of the linked field. One more check with the setting on and no linked field at all should confirm that the parser's value comes through untouched.

@@ -5,8 +5,9 @@
  * MergeAddressFields is set, from every Address-type column. parse hands those strings to the
  * AddressParser, unless they equal the last inputs, and then fills every sub-field's Value through
  * getFormattedValue. For zip, state, city and country, an optionally linked field that has a
- * non-blank value for the row takes precedence over the parser. Sub-field indices are positions in
- * creation order, and getFormattedValue relies on them.
+ * non-blank value for the row takes precedence over the parser, or only fills in for a blank parser
+ * value when LinkedFieldsFillBlanksOnly is set. Sub-field indices are positions in creation order,
+ * and getFormattedValue relies on them.
  */
 namespace cymetix.Data.Format {
     using System;
@@ -68,6 +69,11 @@
         private StateField stateField;
 
         /// <summary>
+        /// Off by default, so a linked field with a non-blank value wins over the parser.
+        /// </summary>
+        private bool linkedFieldsFillBlanksOnly = false;
+
+        /// <summary>
         /// Holds the inputs of the last parse so repeated calls with the same inputs reuse the
         /// parse.
         /// </summary>
@@ -146,6 +152,16 @@
         public StateField StateField {
             get { return stateField; }
             set { stateField = value; }
+        }
+
+        /// <summary>
+        /// Decides which source wins for zip, state, city and country when both the linked field
+        /// and the parser have a value. When false, the linked field wins. When true, the parser
+        /// wins and the linked field is used only where the parsed value is blank.
+        /// </summary>
+        public bool LinkedFieldsFillBlanksOnly {
+            get { return linkedFieldsFillBlanksOnly; }
+            set { linkedFieldsFillBlanksOnly = value; }
         }
         
         /// <summary>
@@ -175,9 +191,9 @@
                 formattedValue = AddressParser.getRecepinentName();
             } else if (subIndex == ZipCodeIndex) {
                 bool toParse = true;
-                // When the linked zip field has a non-blank value for this row, that value is
-                // already in formattedValue and toParse is false, so the parser is skipped.
-                checkIfFieldOutsideOfParserHasValue(rowIndex, ZipCodeField, ref formattedValue, ref toParse);
+                // When the check chooses the linked zip field for this row, its value is already
+                // in formattedValue and toParse is false, so the parsed value is not used.
+                checkIfFieldOutsideOfParserHasValue(rowIndex, ZipCodeField, AddressParser.ZipPrefix, ref formattedValue, ref toParse);
                 if (toParse) {
                     formattedValue = AddressParser.ZipPrefix;
                 }
@@ -186,14 +202,14 @@
             } else if (subIndex == StateIndex) {
 
                 bool toParse = true;
-                checkIfFieldOutsideOfParserHasValue(rowIndex, StateField, ref formattedValue, ref toParse);
+                checkIfFieldOutsideOfParserHasValue(rowIndex, StateField, AddressParser.HouseNumber, ref formattedValue, ref toParse);
                 if (toParse) {
                     formattedValue = AddressParser.HouseNumber;
                 }
                 else {
-                    // When the linked state field has a value, the result is taken from that
-                    // field's first sub-field, which replaces the FormatValue result just stored
-                    // by the check.
+                    // When the check chooses the linked state field, the result is taken from
+                    // that field's first sub-field, which replaces the FormatValue result just
+                    // stored by the check.
                     formattedValue = (StateField[0] as SubFormattedField).Value;
                 }
 
@@ -220,14 +236,14 @@
             } else if (subIndex == CityIndex) {
 
                 bool toParse = true;
-                checkIfFieldOutsideOfParserHasValue(rowIndex, CityField, ref formattedValue, ref toParse);
+                checkIfFieldOutsideOfParserHasValue(rowIndex, CityField, AddressParser.StreetAddress, ref formattedValue, ref toParse);
                 if (toParse) {
                     formattedValue = AddressParser.StreetAddress;
                 }
 
             } else if (subIndex == CountryIndex) {
                 bool toParse = true;
-                checkIfFieldOutsideOfParserHasValue(rowIndex, CountryField, ref formattedValue, ref toParse);
+                checkIfFieldOutsideOfParserHasValue(rowIndex, CountryField, AddressParser.Summary, ref formattedValue, ref toParse);
                 if (toParse) {
                     formattedValue = AddressParser.Summary;
                 }
@@ -239,19 +255,29 @@
         /// <summary>
         /// Changes result and toParse only when externalField is set and its formatted value,
         /// trimmed, is non-empty. For example, "  " leaves result as "" and toParse true. The value
-        /// stored is the untrimmed original.
-        /// </summary>
-        private void checkIfFieldOutsideOfParserHasValue(int rowIndex, CommonField externalField, ref object result, ref bool toParse) {
+        /// stored is the untrimmed original. When LinkedFieldsFillBlanksOnly is set and
+        /// parsedValue is non-blank, nothing changes and externalField is not formatted for the
+        /// row.
+        /// </summary>
+        private void checkIfFieldOutsideOfParserHasValue(int rowIndex, CommonField externalField, object parsedValue, ref object result, ref bool toParse) {
+            if (linkedFieldsFillBlanksOnly && hasText(parsedValue)) {
+                return;
+            }
+
             if (externalField != null) {
                 object valueFromOutsideField = externalField.FormatValue(rowIndex);
-                if (valueFromOutsideField != null) {
-                    string sFromOutsideField = valueFromOutsideField.ToString().Trim();
-                    if (!string.IsNullOrEmpty(sFromOutsideField)) {
-                        result = valueFromOutsideField;
-                        toParse = false;
-                    }
-                }
-            }
+                if (hasText(valueFromOutsideField)) {
+                    result = valueFromOutsideField;
+                    toParse = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Linked and parsed values share this test, so whitespace alone counts as blank in both.
+        /// </summary>
+        private static bool hasText(object value) {
+            return value != null && !string.IsNullOrEmpty(value.ToString().Trim());
         }
 
 
